The skip and jump buttons stay drawn over the full-screen cutscene for its whole length, and the jump button remains on screen near the end, when pressing it no longer does anything. The buttons should fade away after a few seconds without a touch and return as soon as the player touches the screen. A touch that brings them back must not also skip or jump. They must stay visible while the skip confirmation is open, and whenever no video player could be created. The jump button should only appear while there is a later section to jump to.

InitUI looks up SkipBtn and JumpNextSectionBtn, attaches a click handler to each, and does nothing more with them. No code in the window's open, close or click paths changes their visibility, so both are drawn over the cutscene from the first frame to the last. For a window whose only job is to show a full-screen video, that is a constant distraction.

The jump button has a second problem. Its handler seeks to the first entry of seekPosArr that is greater than the current position plus 1000, and when no entry qualifies it only writes a log line. The last entry is 167000, so from position 166000 onwards the button is still there but has no effect. The player sees a control that looks usable and gets no response from it.

Both problems are about when a control should be on screen, so I solve them together. A single piece of code decides each frame how visible the buttons are, based on the time since the last touch, on whether the skip dialog is open, and on whether a later section exists. Deciding it in one place prevents the click handlers and the timer from disagreeing.

The per-frame work runs in a coroutine that starts in OnOpened once the end callback is hooked, and stops at the top of OnClosed. An Update method would also work, but the base window class may already have one, and declaring another here could hide it. A coroutine also ties the work to the period when a player exists. A tween is possible too, since DG.Tweening is imported, but it would have to be killed and restarted on every touch, whereas deriving the opacity from the idle time needs no such handling.

The opacity is a clamped function of controlsIdleTime. The buttons stay fully opaque up to 4 seconds and then fade linearly over 0.5 seconds. At 3 seconds idle, the expression gives 3 before clamping, so the alpha is 1. At 4.25 seconds it is 0.5, and at 4.5 seconds it reaches 0. Under the present code the buttons are simply drawn at all three times. I use unscaledDeltaTime so that a changed time scale does not alter how long the buttons stay.

Each button gets a CanvasGroup, which is added if the prefab does not already carry one. This fades the button's image and label together without touching their own colours. I leave interactable alone, because switching it would trigger the button's disabled tint and make the button flash grey when it returns. Only blocksRaycasts follows the visibility.

The touch that brings the buttons back needs care. An invisible button that still accepts raycasts would let a player who taps to reveal the controls open the skip dialog by accident. With blocksRaycasts false at alpha 0, the event system does not find the button when the finger goes down. The coroutine resumes after Update, so the button becomes clickable only after that press has been handled, and the release does not count as a click. A button that is still partly visible keeps accepting presses, because the player can see what is being pressed.

I test Input.GetMouseButton(0) rather than only the frame of the press. While a finger is held down, the idle time stays at zero, so a button cannot fade away under a long press. Unity maps touches to mouse button 0 by default, so the same check covers touch screens and the editor.

The skip dialog needs its own flag. The handler pauses the video and shows YesOrNoDialog, and the player may read that text for longer than 4 seconds. With skipDialogOpen set, the idle time stays at zero until the answer arrives. The callback clears the flag before it looks at yes, so a No resumes playback with a full 4 seconds of visible buttons. If the dialog can be dismissed without calling OnConfirmed, the flag stays set and the buttons stay visible, which is the harmless outcome.

For the jump button I move the search into FindNextSectionIndex, which returns the index of the target or -1, and both the handler and the visibility code use it. Repeating the comparison in the coroutine would be shorter, but the two copies could drift apart and bring back a button that does nothing. The comparison stays strict, and the handler keeps its log texts and their order.

Two positions show the effect. At 50500 the present loop passes over 51000, because 51000 is not greater than 51500, and it seeks to 80000. The new search returns index 2, which is the same 80000, and the button is shown. At 166500 the threshold is 167500, so the present code finds no target and leaves the button on screen. The new search returns -1, and the jump button gets alpha 0 while the skip button follows the idle time as usual.

If the player prefab does not load, the coroutine never starts and both buttons keep their normal visibility. That matters because the skip button is then a way out of the window. StopAutoHide also resets both groups to full opacity and clears the timer and the flag, so a window instance that is opened again does not begin with the hidden buttons of its previous run. The coroutine waits one frame before it first reads the position, so it does not query a player that has only just been instantiated.

One assumption still has to be checked: the window's game object should be active when OnOpened runs and should stay active under the dialog, since a coroutine needs that. This is probably so for a window being shown. If the object were deactivated under the dialog, the coroutine would end with the buttons visible, so the player would still have them. Elsewhere, GMUtility fetches this window through GetWindow<CGPlayFullWindow>() and CommonUtil refers to it by the string "CGPlayFullWindow". The class name stays, and everything I introduce is private.

A test should pin down the section search at its boundary: position 165999 still yields the entry 167000, and 166000 yields none. In play mode, it should confirm that the buttons are gone after 4.5 idle seconds, that a tap on a hidden skip button reveals it without opening the dialog, and that a second tap does open it. It should also leave the dialog open for longer than the idle time and check that the buttons are still visible after No, and that they are visible when the window is opened again.

@@ -5,13 +5,15 @@
  * manager's audio source; OnClosed reverses those steps and opens LoginCreateRoleWindow. The skip
  * button pauses playback behind a yes/no dialog, and the jump button seeks forward to the next
  * entry of a fixed position table. Both a confirmed skip and the video's end callback go through
- * Close.
+ * Close. While a video is playing, both buttons fade out after a few seconds without a touch and
+ * come back on the next one; the jump button is shown only while a later section exists.
  */
 using DG.Tweening;
 using net.telderix;
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.building;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +27,35 @@
         MediaPlayerFullScreenCtrl cgPlayer;
         MediaPlayerCtrl mpCtrl;
         /// <summary>
-        /// Ascending seek targets in the same unit as GetSeekPosition, used only by the jump
-        /// button. Their order matters because the first entry far enough past the current position
-        /// wins.
+        /// Ascending seek targets in the same unit as GetSeekPosition, used by the jump button
+        /// both to seek and to decide whether it is shown. Their order matters because the first
+        /// entry far enough past the current position wins.
         /// </summary>
         int[] seekPosArr;
+
+        /// <summary>
+        /// Seconds without a touch before the buttons start to fade.
+        /// </summary>
+        const float ControlsIdleSeconds = 4f;
+        /// <summary>
+        /// Seconds the fade takes from fully visible to hidden.
+        /// </summary>
+        const float ControlsFadeSeconds = 0.5f;
+
+        CanvasGroup skipGroup;
+        CanvasGroup jumpGroup;
+        /// <summary>
+        /// Seconds since the last touch; held at zero while the skip dialog is open.
+        /// </summary>
+        float controlsIdleTime;
+        /// <summary>
+        /// True from the moment the skip dialog is shown until it is answered.
+        /// </summary>
+        bool skipDialogOpen;
+        /// <summary>
+        /// Running AutoHideControls, or null when the buttons are simply left visible.
+        /// </summary>
+        Coroutine autoHideRoutine;
 
         /// <summary>
         /// Cameras disabled by OnOpened, kept so OnClosed re-enables exactly those and no others.
@@ -43,6 +69,8 @@
             skipBtn.AppendClick(OnClickedSkipButton);
             Button jumpNextSectionBtn = tran.GetChildComponent<Button>("JumpNextSectionBtn");
             jumpNextSectionBtn.AppendClick(OnClickedJumpToNextSectionButton);
+            skipGroup = GetControlGroup(skipBtn);
+            jumpGroup = GetControlGroup(jumpNextSectionBtn);
         }
 
         protected override void OnOpened()
@@ -88,6 +116,9 @@
                     // Plain assignment replaces any earlier end handler on this player, so only
                     // OnCGPlayEnd fires when the video finishes.
                     mpCtrl.OnEnd = OnCGPlayEnd;
+                    // Started only with a player: without one the buttons must stay visible, as
+                    // there is no video to uncover and the user still needs a way out.
+                    StartAutoHide();
                     AudioSource bgmAudio = GecaoshoulieGameManager.Instance.GetComponent<AudioSource>();
                     if (bgmAudio != null)
                     {
@@ -98,8 +129,75 @@
             CommonManager.Instance.TryReportFirstPlayCGWindow();
         }
 
+        /// <summary>
+        /// Returns the CanvasGroup that fades the whole button, adding one if the prefab has none.
+        /// </summary>
+        private CanvasGroup GetControlGroup(Button button)
+        {
+            var group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        private void StartAutoHide()
+        {
+            StopAutoHide();
+            autoHideRoutine = StartCoroutine(AutoHideControls());
+        }
+
+        /// <summary>
+        /// Stops the fading and leaves both buttons fully visible, ready for the next opening.
+        /// </summary>
+        private void StopAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+            controlsIdleTime = 0f;
+            skipDialogOpen = false;
+            SetGroupAlpha(skipGroup, 1f);
+            SetGroupAlpha(jumpGroup, 1f);
+        }
+
+        private IEnumerator AutoHideControls()
+        {
+            // The player has only just been instantiated, so its position is first read one frame
+            // later.
+            yield return null;
+            while (mpCtrl != null)
+            {
+                // A held touch counts as well, so a button never fades under the finger.
+                if (skipDialogOpen || Input.GetMouseButton(0))
+                {
+                    controlsIdleTime = 0f;
+                }
+                else
+                {
+                    controlsIdleTime += Time.unscaledDeltaTime;
+                }
+                float alpha = Mathf.Clamp01(1f - (controlsIdleTime - ControlsIdleSeconds) / ControlsFadeSeconds);
+                SetGroupAlpha(skipGroup, alpha);
+                bool canJump = alpha > 0f && FindNextSectionIndex() >= 0;
+                SetGroupAlpha(jumpGroup, canJump ? alpha : 0f);
+                yield return null;
+            }
+        }
+
+        private void SetGroupAlpha(CanvasGroup group, float alpha)
+        {
+            group.alpha = alpha;
+            // A hidden button takes no touches, so the touch that reveals it does not click it.
+            group.blocksRaycasts = alpha > 0f;
+        }
+
         protected override void OnClosed()
         {
+            StopAutoHide();
             for (int i = 0; i < closedCameraList.Count; i++)
             {
                 // Runs whether or not a player was created, so cameras switched off in OnOpened
@@ -149,11 +247,14 @@
                 mpCtrl.Pause();
             }
 
+            // Keeps the buttons visible for as long as the dialog is unanswered.
+            skipDialogOpen = true;
             CaltariaWinManager.Show<YesOrNoDialog>(new YesOrNoDialog.Data()
             {
                 Content = Localization.GetTextByKey("cgplay_confirm_content"),
                 OnConfirmed = (yes) =>
                 {
+                    skipDialogOpen = false;
                     // Yes stops playback and closes the window, which runs OnClosed; No resumes
                     // from the paused position.
                     if (yes)
@@ -175,6 +276,26 @@
             });
 
         }
+        /// <summary>
+        /// Index in seekPosArr of the section the jump button leads to, or -1 when none is left.
+        /// Needs a player.
+        /// </summary>
+        private int FindNextSectionIndex()
+        {
+            int currentPos = mpCtrl.GetSeekPosition();
+            for (int i = 0; i < seekPosArr.Length; i++)
+            {
+                // A target must lie more than 1000 past the current position. Example: at 50500,
+                // entry 51000 is not past 51500, so the next section is 80000; at 20000 it is
+                // 21500.
+                if (seekPosArr[i] > (currentPos + 1000))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnClickedJumpToNextSectionButton()
         {
             if (mpCtrl != null)
@@ -183,21 +304,15 @@
                 {
                     BLDebug.Log("当前播放进度为：" + mpCtrl.GetSeekPosition() + "|总时长毫秒" + mpCtrl.GetDuration());
                 }
-                int currentPos = mpCtrl.GetSeekPosition();
-                for (int i = 0; i < seekPosArr.Length; i++)
-                {
-                    // A target must lie more than 1000 past the current position. Example: at
-                    // 50500, entry 51000 is not past 51500, so playback seeks to 80000; at 20000
-                    // it seeks to 21500.
-                    if (seekPosArr[i] > (currentPos + 1000))
-                    {
-                        mpCtrl.SeekTo(seekPosArr[i]);
-                        if (BLDebug.isLogEnabled)
-                        {
-                            BLDebug.Log("从" + mpCtrl.GetSeekPosition() + "跳到：" + seekPosArr[i] + "|总时长毫秒" + mpCtrl.GetDuration());
-                        }
-                        return;
-                    }
+                int nextIndex = FindNextSectionIndex();
+                if (nextIndex >= 0)
+                {
+                    mpCtrl.SeekTo(seekPosArr[nextIndex]);
+                    if (BLDebug.isLogEnabled)
+                    {
+                        BLDebug.Log("从" + mpCtrl.GetSeekPosition() + "跳到：" + seekPosArr[nextIndex] + "|总时长毫秒" + mpCtrl.GetDuration());
+                    }
+                    return;
                 }
                 // Past the last target nothing is sought and playback simply continues.
                 if (BLDebug.isLogEnabled)
